When a logger that is already in storage is uploaded again with an additional channel, the new channel can be given a number that another channel of the same logger already holds. This happens as soon as the stored numbers have a gap, for example 1, 2 and 4. A first registration does not have this problem, because it looks for a number that is really free. An additional channel on a known logger should likewise get the lowest free channel number, so that the numbers still tell its channels apart. Stored channels keep their numbers, and loggers numbered without gaps get the same results as today.

GetConfiguredDevice numbers logger channels in two places, and the two follow different rules. Both carry the same comment, which says new channels of a logger device get the first free channel number. Only the branch for a device that is new to the store does what the comment says. The branch for a known device takes the count of channels known so far and adds one.

Count plus one equals the first free number only while the stored numbers run from 1 upwards without a hole. Nothing in these lines guarantees that. The new-device branch assigns a number only when ChannelNr is 0, so a logger whose channels arrive numbered 1, 2 and 4 keeps those numbers. The demo data code also stores devices by calling SetDevice directly, so a stored logger need not have passed through this numbering at all.

Take that logger, stored with 1, 2 and 4, and upload it with one more channel. Under the present lines orig_sensors holds three entries, so the new channel gets 4, which the third stored channel already has. Under the new lines the used numbers are 1, 2 and 4, the search starts at 1 and stops at 3, and the new channel gets 3.

With two additional channels the present lines hand out 4 and 5, so the first collides and the second happens to be free. The new lines hand out 3 and then 5, because 3 counts as used once it is given away and 4 is taken from the start. That second step is why a number has to be recorded at the moment it is assigned.

There is a second, quieter weakness in the same branch. The list of stored channels is filled only when connected_device is a LoggerDevice, while the numbering asks whether dev is a LoggerDevice. If the two ever disagree, the list stays empty and counting starts at 1, whatever the store holds. They probably agree in practice, since the match is made on device-specific attributes, but the numbering should not depend on it. Collecting the numbers from dev without that condition removes the mismatch, and for a device that is not a logger the collected numbers are simply never used.

The remedy the code itself suggests is the search in the new-device branch. I could copy that loop into the other branch, but it is a flag, a while and a foreach with a break nested inside one another, and two copies of a rule are how the two places came to differ. I prefer one small method that picks the number, called from both branches, so the rule exists once.

The existing loop rescans the channel list of connected_device after each hit. That cannot be reused as it stands for a known device: the numbers that matter there are the stored ones, including those of stored channels absent from the upload. So the shared method works on a collection of used numbers rather than on a device, and a second small method fills that collection from whichever device is the right source. It is dev for a known device and connected_device for a new one.

Another option is the highest used number plus one. It avoids collisions too, and it never fills a hole. But it contradicts the comment in both places and the behaviour of the new-device branch, where channels numbered 2 and 0 already give the unnumbered one 1. Following the stated rule seems better than introducing a third one. The price is that a hole left by a channel that has since disappeared can be filled again. Whether older readings are found by channel number still has to be checked, but the present count can land in such a hole as well.

One visible difference goes beyond the collisions. For stored numbers 1, 3 and 5 the present lines give 4, which is free, and the new lines give 2. Both are valid and unique, and 2 is what first free means. With numbers 1 to 4 stored and two additional channels, both versions give 5 and 6, so a logger without holes sees no change.

In the new-device branch the result has to stay exactly as it is. The used numbers are collected once before the loop over the channels, so a channel that comes late in the list but already has a number is respected when an earlier one is numbered. The present loop gets the same effect by rescanning. Channels 1, 2 and 0 still give 3, and two unnumbered channels beside a channel 2 still get 1 and then 3.

A channel number of 0 means that no number has been assigned, which is how the new-device branch treats it for loggers. I leave it out of the used numbers, since the search starts at 1 and would never compare against it. The old count did include such a channel, so stored numbers 1 and 0 used to give 3 to an additional channel and now give 2, which is again the first free one.

I do not renumber anything already in storage. If a logger has been saved with two channels on the same number, those two stay as they are, because the new lines assign numbers only to channels that are new to the device or unnumbered on a first registration. Moving a stored channel to another number could separate it from data kept under the old one, and that is a different decision from no longer producing new duplicates.

The scratch SensorChannelList has no purpose left after this. It existed for its count, and a plain list of ushort says more directly what is being tracked. It can also be declared inside each branch instead of at the top of the method. The generic list needs System.Collections.Generic. A logger has few channels, so a linear Contains is fine, and a hash set would gain nothing here.

A test should store a logger with channels 1, 2 and 4, upload it with two more and expect 3 and 5, with the stored three unchanged. A second case with channels 1 to 4 should still give 5 and 6, and a first registration with 2, 0 and 0 should give 1 and 3 to the unnumbered ones. Uploading a logger that lacks one stored channel but brings a new one is worth pinning too: the number of the absent channel must not be handed out in that call.

@@ -3,7 +3,9 @@
  * data root, and writes and looks up those devices. GetConfiguredDevice matches an uploaded device
  * against the stored list by device-specific attributes. It merges stored-only attributes and
  * channel data into the uploaded device, assigns GUIDs, device numbers and logger channel numbers,
- * and persists the result through SetDevice. SetDevice writes configuration and poll parameters to
+ * and persists the result through SetDevice. A logger channel without a stored counterpart always
+ * gets the lowest channel number that is free on its device, for known and for new loggers alike.
+ * SetDevice writes configuration and poll parameters to
  * the device directory, rebuilds the in-memory list from storage and raises change events. The
  * lookup methods read m_device_list and rebuild it from storage when it is empty or a device is
  * missing; the locked methods take m_critical_section_device_list around list access, and
@@ -19,6 +21,7 @@
 using Lorlelio.SmartGraph3.BusinessLayer.Device.BinaryFrameDevice.L2PDevice.Model;
 using Lorlelio.SmartGraph3.BusinessLayer.Device.BinaryFrameDevice.Implementation;
 using System;
+using System.Collections.Generic;
 using Lorlelio.SmartGraph3.BusinessLayer.Protocol.Implementation;
 using Lorlelio.SmartGraph3.BusinessLayer.Common.Implementation;
 using System.Reflection;
@@ -38,9 +41,6 @@
         /// swallowed, leaving the ref values as they stood at that point.
         /// </summary>
         public void GetConfiguredDevice(ISG3GuiClient client, ref IDevice connected_device, ref bool config_changed, ref bool is_new, ref bool config_change_raised) {
-            // Holds the stored channels of a logger plus any new channels numbered in this call;
-            // its Count drives the next logger channel number further down.
-            ISensorChannelList orig_sensors = new SensorChannelList();
             if (String.IsNullOrEmpty(m_data_root)) {
                 // An uninitialised store is the only failure passed to the caller, and it happens
                 // before the try, so no ref value has been touched yet.
@@ -62,12 +62,11 @@
                 config_changed = false;
                 is_new = false;
                 if (dev != null) {
-                    // .. store orig channels for loggers (logger channels cannot be deleted)
-                    if (connected_device is LoggerDevice) {
-                        foreach (ISensorChannel ch in dev.SensorList) {
-                            orig_sensors.Add(ch);
-                        }
-                    }
+                    // .. remember channel numbers in use (logger channels cannot be deleted)
+                    // Taken from the stored device, so the number of a stored channel that is
+                    // missing in the upload counts as used too. Only the logger numbering
+                    // further down reads this list.
+                    List<ushort> used_channel_nrs = GetUsedChannelNrs(dev);
                     // .. merge with current configuration !!!
                     config_changed = connected_device.CompareToDevice(dev);
                     if (config_changed) {
@@ -116,14 +115,11 @@
 
                                 // .. add new sensor channels for logger device with first free channel number
                                 if (dev is LoggerDevice) {
-                                    // The number is one past the count of channels known so far.
-                                    // Example: four stored logger channels and two new ones give
-                                    // the new channels 5 and 6, because each new channel is added
-                                    // to orig_sensors right after numbering. orig_sensors is
-                                    // filled from storage only when connected_device is a
-                                    // LoggerDevice; otherwise counting starts at zero.
-                                    newch.ChannelNr = (ushort)(orig_sensors.Count + 1);
-                                    orig_sensors.Add(newch);
+                                    // The stored numbers may have gaps, so the count of channels
+                                    // says nothing about which number is free. Example: stored
+                                    // channels 1, 2 and 4 and two new ones give the new channels
+                                    // 3 and 5; stored channels 1 to 4 give 5 and 6.
+                                    newch.ChannelNr = TakeFirstFreeChannelNr(used_channel_nrs);
                                 }
 
                             }
@@ -194,6 +190,9 @@
                     } else {
                         ErrorLog.WriteLog("{0}.{1}(): new device already has an id !? {2}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name, connected_device);
                     }
+                    // Collected before the loop, so a number carried by a channel late in the list
+                    // is already known when an earlier channel is numbered.
+                    List<ushort> used_channel_nrs = GetUsedChannelNrs(connected_device);
                     // Each channel of the new device without a GUID gets one, and logger channels
                     // numbered 0 get the lowest free number.
                     foreach (ISensorChannel newch in connected_device.SensorList) {
@@ -210,24 +209,10 @@
                             if (connected_device is LoggerDevice) {
                                 // Every channel of a new logger that has no number gets the
                                 // lowest channel number not yet used by the device's channels.
-                                ushort nr = 1;
-                                bool used = true;
-                                // Rescans from the start after each hit, so the result is the
-                                // smallest number not in use. Example: channels numbered 1, 2 and
-                                // 0 give nr 1 (used), 2 (used), then 3. Channels numbered earlier
-                                // in this loop count as used, so two unnumbered channels beside a
-                                // channel 2 get 1 and then 3.
-                                while (used) {
-                                    used = false;
-                                    foreach (ISensorChannel ch in connected_device.SensorList) {
-                                        if (ch.ChannelNr == nr) {
-                                            used = true;
-                                            nr++;
-                                            break;
-                                        }
-                                    }
-                                }
-                                newch.ChannelNr = nr;
+                                // Example: channels numbered 1, 2 and 0 give 3. Channels numbered
+                                // earlier in this loop count as used, so two unnumbered channels
+                                // beside a channel 2 get 1 and then 3.
+                                newch.ChannelNr = TakeFirstFreeChannelNr(used_channel_nrs);
                             }
                         }
                     }
@@ -268,6 +253,35 @@
                     ErrorLog.WriteLog("{0}.{1}(): done", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name);
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects the channel numbers the channels of a device carry at the moment. Number 0
+        /// stands for a channel that has not been numbered yet and is left out. The result is a
+        /// snapshot; TakeFirstFreeChannelNr keeps it up to date while new channels are numbered.
+        /// </summary>
+        private static List<ushort> GetUsedChannelNrs(IDevice device) {
+            List<ushort> used_channel_nrs = new List<ushort>();
+            foreach (ISensorChannel ch in device.SensorList) {
+                if (ch.ChannelNr != 0) {
+                    used_channel_nrs.Add(ch.ChannelNr);
+                }
+            }
+            return used_channel_nrs;
+        }
+
+        /// <summary>
+        /// Returns the lowest channel number, counting from 1, that is not in used_channel_nrs. The
+        /// number is added to the list before it is returned, so the next call with the same list
+        /// gives a different one.
+        /// </summary>
+        private static ushort TakeFirstFreeChannelNr(List<ushort> used_channel_nrs) {
+            ushort nr = 1;
+            while (used_channel_nrs.Contains(nr)) {
+                nr++;
+            }
+            used_channel_nrs.Add(nr);
+            return nr;
         }
 
         /// <summary>
